LandXML files may bind their schema to a namespace prefix, so the unit element is written as lx:Metric or lx:Imperial instead of plain Metric or Imperial. The import's checks for a declared unit attribute and a declared elevation unit attribute pass over such elements, so a file that states its units is treated as if it did not. Both checks should recognise a prefixed unit element when it belongs to the same namespace as the document's root element. A prefixed element of that name from a foreign namespace should still be ignored, and files with unprefixed unit elements must give the same answers as now.

Both scans walk the XML element by element and decide whether they have reached the unit element by comparing xmlReader.Name with the Metric and Imperial resource strings, ignoring case. On an XmlTextReader, Name is the qualified name, prefix included. A document that binds its schema to lx therefore yields "lx:Metric", which equals neither string. The loop moves on, the attributes of that element are never inspected, and the declaration goes unnoticed. Prefixing is ordinary XML, and the later full read of the document is probably namespace-aware, so the two scans are likely the odd ones out.

The tempting fix is to swap Name for LocalName and stop there. That goes too far the other way. A document may carry extension elements from another vocabulary, and one called ext:Metric with some attribute on it would then count as the unit element. Because the first match decides the answer, such an element placed ahead of the real one would hide a genuine declaration. Today it is skipped because of its prefix, and I want to keep that.

So the local name needs a namespace test beside it. I could compare against a fixed list of schema namespaces, but these lines carry no such list, and the importer has separate classes for the 1.0, 1.1 and 1.2 formats, so a list here would be one more thing to maintain per version. The root element already says which namespace the document is written in. Remembering the NamespaceURI of the first element and requiring a prefixed unit element to share it works for any version without naming one.

The plain comparison on Name stays first and has no namespace condition. An unprefixed Metric is accepted today whatever default namespace is in force, and adding a condition there could change the answer for existing files. Only when the qualified name fails do I look at LocalName together with the namespace. The comparison of names keeps ignoring case, while the namespace comparison is ordinal, since namespace names are case-sensitive.

The order inside the loop matters. The current guard skips non-elements and elements without attributes in one condition. A root element can have no attributes at all, and if I captured the namespace after that guard I would record some later element's namespace instead. I split the guard: non-elements are skipped, then the root namespace is taken once, then elements without attributes are skipped. NamespaceURI is an empty string when there is no namespace, never null, so null serves safely as the marker for "root not reached yet".

Take a root lx:LandXML that binds lx, with a descendant lx:Imperial that has an elevationUnit attribute. Under the present lines the name is "lx:Imperial", the condition is false and the element is passed over. Under the new lines the qualified name still fails, but the local name is "Imperial" and its namespace equals the root's, so the loop over its attributes is entered. Now take a root LandXML in its own default namespace with an ext:Metric bound to a different one. It fails the condition today, and it still fails, because the local name matches but the namespace does not. With no namespace on the root, a prefixed element cannot match either, as a bound prefix never stands for the empty namespace.

One result can shift beyond the intended case. If a document mixes both spellings in the same namespace, and a prefixed unit element with attributes comes before an unprefixed one, the prefixed element now decides. That follows the existing rule that the first unit element carrying attributes settles the matter, so I accept it. The two scans need the same test, so it belongs in one shared helper rather than being written out twice and left to drift.

Tests should run both scans over a prefixed unit element in the root's namespace, with and without the attribute in question. They should also cover a foreign-namespace Metric ahead of the real unit element, a root without any attributes, and an unprefixed file whose answers must stay as they are.

@@ -7,7 +7,8 @@
     internal partial class LandXmlFileImport : LandXmlFile
     {
         /// <summary>
-        /// Determines if the unit attribute is specified in the file.
+        /// Determines if the unit attribute is specified in the file. The unit element may carry a
+        /// namespace prefix if it belongs to the namespace of the root element.
         /// </summary>
         /// <param name="stream">The xml stream.</param>
         /// <returns><c>true</c> if unit attribute is specified; otherwise <c>false</c>.</returns>
@@ -29,14 +30,21 @@
                 // scanning an imported file.
                 xmlReader.XmlResolver = null;
 
+                string rootNamespace = null;
+
                 while (xmlReader.Read())
                 {
-                    if (xmlReader.NodeType != XmlNodeType.Element || !xmlReader.HasAttributes) continue;
+                    if (xmlReader.NodeType != XmlNodeType.Element) continue;
+
+                    // The first element is the root; it is read before the attribute check because
+                    // a root without attributes counts as well.
+                    if (null == rootNamespace) rootNamespace = xmlReader.NamespaceURI;
+
+                    if (!xmlReader.HasAttributes) continue;
 
                     // Only the first Metric or Imperial element that carries attributes decides
                     // the answer; later unit elements are never examined.
-                    if (xmlReader.Name.Equals( Properties.Resources.Metric, StringComparison.OrdinalIgnoreCase ) ||
-                        xmlReader.Name.Equals( Properties.Resources.Imperial, StringComparison.OrdinalIgnoreCase ))
+                    if (IsUnitElement( xmlReader, rootNamespace ))
                     {
                         for (int i = 0; i < xmlReader.AttributeCount; i++)
                         {
@@ -62,7 +70,8 @@
         }
 
         /// <summary>
-        /// Determines if the unit attribute for elevation is specified in the file.
+        /// Determines if the unit attribute for elevation is specified in the file. The unit element
+        /// may carry a namespace prefix if it belongs to the namespace of the root element.
         /// </summary>
         /// <param name="stream">The xml stream.</param>
         /// <returns><c>true</c> if unit attribute is specified; otherwise <c>false</c>.</returns>
@@ -80,12 +89,17 @@
                 XmlTextReader xmlReader = new XmlTextReader( (Stream)stream );
                 xmlReader.XmlResolver = null;
 
+                string rootNamespace = null;
+
                 while (xmlReader.Read())
                 {
-                    if (xmlReader.NodeType != XmlNodeType.Element || !xmlReader.HasAttributes) continue;
+                    if (xmlReader.NodeType != XmlNodeType.Element) continue;
 
-                    if (xmlReader.Name.Equals( Properties.Resources.Metric, StringComparison.OrdinalIgnoreCase ) ||
-                        xmlReader.Name.Equals( Properties.Resources.Imperial, StringComparison.OrdinalIgnoreCase ))
+                    if (null == rootNamespace) rootNamespace = xmlReader.NamespaceURI;
+
+                    if (!xmlReader.HasAttributes) continue;
+
+                    if (IsUnitElement( xmlReader, rootNamespace ))
                     {
                         for (int i = 0; i < xmlReader.AttributeCount; i++)
                         {
@@ -108,6 +122,28 @@
             {
                 ((Stream)stream).Seek( initialPosition, System.IO.SeekOrigin.Begin );
             }
+        }
+
+        /// <summary>
+        /// Determines if the reader is positioned on a Metric or Imperial unit element.
+        /// </summary>
+        /// <param name="xmlReader">The reader, positioned on an element.</param>
+        /// <param name="rootNamespace">The namespace of the root element.</param>
+        /// <returns><c>true</c> if the element is a unit element; otherwise <c>false</c>.</returns>
+        private static bool IsUnitElement(XmlReader xmlReader, string rootNamespace)
+        {
+            if (IsUnitElementName( xmlReader.Name )) return true;
+
+            // A prefixed element only counts in the namespace of the root element, so elements of
+            // the same name from a foreign vocabulary are not mistaken for the unit element.
+            return IsUnitElementName( xmlReader.LocalName ) &&
+                   xmlReader.NamespaceURI.Equals( rootNamespace, StringComparison.Ordinal );
+        }
+
+        private static bool IsUnitElementName(string name)
+        {
+            return name.Equals( Properties.Resources.Metric, StringComparison.OrdinalIgnoreCase ) ||
+                   name.Equals( Properties.Resources.Imperial, StringComparison.OrdinalIgnoreCase );
         }
 
         private static void EnsureMeasurementIsValid(object measurement)
